When a seismic input series stops before the simulation end, the resampled output stops early as well, so the analysis has no cards for the remaining time. We would like callers to be able to ask for the rest of the time grid to be filled up to the simulation end: zero for accelerations once the ground motion is over, and the last input value held for prescribed displacements, so that the structure does not jump back. This must be off by default, with today's output unchanged. A series that lies wholly ahead of the grid time reached should not be filled.

The outer loop in InterpolateCards runs while time is at most stopTime + 0.00001 and index is below cardsForNodeId.Count. The second condition is the one that matters here: once the input cards are used up, the walk is over, however far away stopTime still is. The comment inside the loop says as much, that a short input yields fewer cards than the grid holds. SimulationEnd is documented as the last time the output grid must reach, so a short recording leaves that promise unmet.

Take one node with input at 0 and 0.5, a single component of 2 and then 4, a step of 0.25 and a simulation end of 1.0. Today the result is three cards, at 0, 0.25 and 0.5, with values 2, 3 and 4. With filling requested I want five: the same three, then cards at 0.75 and 1.0. If the series holds accelerations both new values are 0; if it holds prescribed displacements both are 4.

That split is the main decision. Repeating the last record for both kinds would be simpler, but a small leftover acceleration held for the rest of a run integrates into a growing velocity and displacement. Zero for both is wrong the other way, because a prescribed displacement that ends at 4 and then reads 0 pulls the foundation back within one step. The method already receives isDisplacement, fed from UsePrescribedSeismicDisplacements, so the choice needs no extra setting. I assume that a displacement record holds only displacement components; if some carry velocities as well, holding them would need another look.

I make this a boolean property that defaults to false, beside SimulationEnd, and pass it into the static method as another argument. Filling unconditionally would change the number of cards for every short input, and a short file may well be a mistake that the user should notice rather than have papered over. SeismicMerger creates a CardInterpolator and adds whatever Interpolate() returns, so it keeps compiling and keeps its present result until it sets the property. Exposing the choice to end users from there is a separate step.

Inside InterpolateCards the natural spot is after the loop and before the step that sets a last time within 1e-5 of stopTime exactly to stopTime. At that point time should be the next grid time still to be produced and cardId the next free number, so filling continues both without a gap or a repeat. Sitting ahead of the snap means that a filled final card gets the same drift removal as an interpolated one. Appending a synthetic input card at stopTime before the loop looks tempting, but it would ramp linearly from the last value down to zero over the whole tail and would alter the caller's list.

One case needs a guard. If a series begins well after zero, say its cards run from 5 to 7 with a step of 0.01, the grid time can still be near 0.01 when the input runs out. Filling from there would put rest values before the motion and after a card stamped 5. So I only fill when time is already past the last input time. A node with a single card at 0 passes that test and is filled from the first step onwards, which is what I want.

The fill loop uses the same stopTime + 0.00001 limit as the main loop, so it adds nothing when the input already covers the simulation. The list is trimmed afterwards in Interpolate, and since the limit is shared I expect no new trimming case. Each filled card gets its own TimeRecord, with its own copy of the values, because the snap writes to TimeRecord.Time and a shared record would shift several cards together. The loop comment about short input has to be qualified too, as it is no longer the whole story.

Tests should pin down the example above in three forms: three cards with the property left alone, five ending in 0 and 0 for accelerations, five ending in 4 and 4 for displacements. They should also check that card ids run on from 1 to 5, that the last time equals 1.0 exactly, that an input already reaching the end gives identical output either way, and that the series from 5 to 7 gains no cards.

@@ -40,6 +40,12 @@
     /// Last time the output grid must reach; it also caps how many cards each node produces.
     /// </summary>
     public double SimulationEnd { get; set; }
+    /// <summary>
+    /// When true, a series that ends before SimulationEnd is continued on the grid up to
+    /// SimulationEnd: accelerations become zero, prescribed displacements keep their last input
+    /// value. The default, false, ends the output with the input.
+    /// </summary>
+    public bool ExtendToSimulationEnd { get; set; }
     public bool UsePrescribedSeismicDisplacements { get; set; }
     public bool NodeIdsInFile { get; set; }
     /// <summary>
@@ -105,7 +111,7 @@
                 }
 
                 var bnLoads = this.Cards[nodeId];
-                var interpolatedList = InterpolateCards(nodeId, bnLoads, UsePrescribedSeismicDisplacements, SimulationStep, SimulationEnd);
+                var interpolatedList = InterpolateCards(nodeId, bnLoads, UsePrescribedSeismicDisplacements, SimulationStep, SimulationEnd, ExtendToSimulationEnd);
 
                 // The last time step in the interpolated list may be slightly larger than the requested end time,
                 // so the list is trimmed to end at the simulation end.
@@ -138,9 +144,10 @@
 
 
     /// <summary>
-    /// Interpolate a node. In this case, only uniform interpolation
-    /// </summary>
-    private static List<BNDispl> InterpolateCards(int nodeId, List<BNDispl> cardsForNodeId, bool isDisplacement, double increment, double stopTime)
+    /// Interpolate a node. In this case, only uniform interpolation. With extendToStop, the grid
+    /// times between the last input card and stopTime are filled with rest values.
+    /// </summary>
+    private static List<BNDispl> InterpolateCards(int nodeId, List<BNDispl> cardsForNodeId, bool isDisplacement, double increment, double stopTime, bool extendToStop)
     {
         if (cardsForNodeId == null) return new List<BNDispl>();
         var interpolatedList = new List<BNDispl>();
@@ -155,7 +162,8 @@
         while (time <= stopTime + 0.00001 && index < cardsForNodeId.Count)
         {
             // The outer loop ends once time passes stopTime by more than 1e-5 or all input cards
-            // are used, so a short input yields fewer cards than the grid holds.
+            // are used, so a short input yields fewer cards than the grid holds, unless
+            // extendToStop asks for the remaining ones to be filled after the loop.
             BNDispl first;
 
             // The first pass creates card 1 from the first input record, so the output starts at
@@ -198,6 +206,30 @@
             }
         }
 
+        // After the loop, time is the next grid time without a card. If it is not past the last
+        // input card, the series starts too late for the grid to have reached it, and filling
+        // would put rest values ahead of the motion.
+        if (extendToStop && time > cardsForNodeId.Last().TimeRecord.Time)
+        {
+            // The ground is at rest after the input ends: no acceleration, but a displacement
+            // stays where it was.
+            var lastRecord = cardsForNodeId.Last().TimeRecord.Record;
+            var restValues = new List<double>();
+            for (int i = 0; i < lastRecord.Count; i++)
+            {
+                restValues.Add(isDisplacement ? lastRecord[i] : 0.0);
+            }
+
+            while (time <= stopTime + 0.00001)
+            {
+                // Each card gets its own record, because the time of the last one may be changed
+                // below.
+                var restRecord = new TimeRecord(time, new Record(new List<double>(restValues)));
+                interpolatedList.Add(BNDisplFactory.GetInstance(cardId++, isDisplacement, nodeId, restRecord));
+                time = Basics.DoubleAdd(time, increment);
+            }
+        }
+
         // A last time within 1e-5 of stopTime is set exactly to stopTime, removing drift from
         // repeated addition.
         if (Basics.NearlyEqual(interpolatedList.Last().Time, stopTime, 0.00001))
